Once a cop crashes out, it only despawns when the racer is more than 300 units away, and it respawns exactly 5 seconds later. Both values are hard-coded, so modes and tracks cannot tune how soon the pursuit resumes. Callers should be able to change both, with today's values as defaults.

In the CrashedOut branch of UpdateCop, the squared distance between racer and cop is compared against the literal 90000.0f, which the comment explains as 300 units squared. When that is exceeded, the cop is disabled, moved to Despawned, and m_CopSpawnTimer is set to the literal 5.0f. The Despawned branch then counts that timer down and calls SpawnCop. Both numbers are fixed inside the class, and nothing in its public surface lets the pursuit component adjust them. A short track or a more aggressive event has no way to bring the cop back sooner.

I want two setters on the spawner, one for the despawn distance and one for the respawn delay, backed by fields that start at 300 and 5 seconds. The distance setter takes a plain distance rather than a squared one, because that is the natural unit for callers. The check keeps the cheap lengthSqr comparison by squaring the field. I considered adding optional constructor parameters, but the constructor already takes four arguments including two delegates. Setters leave the existing construction call untouched and allow retuning later, for example when a difficulty changes mid-event. The first-spawn delay of 3 seconds in EnableCop is a separate concern and stays as it is.

For edge cases, both setters clamp negative input to zero. A negative distance would square to a positive threshold and silently mean something else. A negative delay is harmless but meaningless. A distance of zero means the cop despawns as soon as it is any distance from the racer. A delay of zero means it respawns on the next Despawned update. The comment above the distance check has to be rewritten, because it names the 90000 and 5 s literals that are going away.

With defaults, the threshold is 300 × 300 = 90000 and the timer is 5.0, exactly as today. A test should pin that down. With SetDespawnDistance(150), a crashed cop 200 units away (squared 40000) now despawns, because 40000 > 22500, where today it would not (40000 < 90000). With SetRespawnDelay(2), the timer starts at 2.0 instead of 5.0.

@@ -94,12 +94,13 @@
         {
             float distance_to_cop = Vector3.lengthSqr(racer.GetCarPosition() - m_Cop.GetCarPosition());
 
-            // Squared distance: 90000 is 300 units. The cop is then hidden and respawns 5 s later.
-            if (distance_to_cop > 90000.0f)
+            // Compared squared so no square root is needed. The cop is then hidden and respawns
+            // after m_RespawnDelay seconds.
+            if (distance_to_cop > m_DespawnDistance * m_DespawnDistance)
             {
                 m_Cop.SetEnabled(false);
                 m_CopState = CopState.Despawned;
-                m_CopSpawnTimer = 5.0f;
+                m_CopSpawnTimer = m_RespawnDelay;
             }
         }
         else if (m_CopState == CopState.Despawned)
@@ -148,6 +149,18 @@
     public CopState         GetCopState()
     {
         return m_CopState;
+    }
+
+    // Distance from the racer a crashed-out cop must exceed before it is despawned. Defaults to 300.
+    public void             SetDespawnDistance(float distance)
+    {
+        m_DespawnDistance = Math.Max(0.0f, distance);
+    }
+
+    // Seconds a despawned cop waits after crashing out before it respawns. Defaults to 5.
+    public void             SetRespawnDelay(float seconds)
+    {
+        m_RespawnDelay = Math.Max(0.0f, seconds);
     }
 
     private void            SpawnCop(RaycastDriver racer)
@@ -242,6 +255,8 @@
     private CinematicStateCallback  m_SpawnCopCallback;
     
     private float                   m_CopSpawnTimer;
+    private float                   m_DespawnDistance = 300.0f;
+    private float                   m_RespawnDelay = 5.0f;
     private HealthComponent         m_CopHealth;
     private bool                    m_Reversed;
 }
